Transactions in SQLiteData go wrong when one operation that starts a transaction runs inside another. The inner start replaces the tracked transaction, the inner commit clears it, and the outer commit then silently does nothing, so the outer work may never be saved. An inner start should become part of the transaction already open, only the outermost commit should save, and a rollback at any level should discard everything. A transaction that SQLite has already ended must not linger either: a failed rollback should forget it, the next start should open a fresh one, and GetDisplay should not attach to it.

StartTransaction assigns the result of dbConn.BeginTransaction() to the transaction field whatever the field holds. The comment above it even says so: starting another replaces the field. From then on nothing in these methods can reach the earlier transaction, because Commit and Rollback both work on the field alone.

The damage shows in Commit. It commits whatever the field holds and sets the field to null, and it does nothing when the field is null. That is sensible for one start and one commit, but it means the first Commit of a nested pair uses up the only reference, and the Commit that belongs to the outer caller returns without a word.

Take an outer operation that starts transaction T1, calls a helper that starts T2, and then finishes. Under the present code the field goes T1, T2, then null after the helper's Commit, and the outer Commit finds null. T1 is never told to commit. As far as I know, System.Data.SQLite counts nested transactions on the connection and sends the real COMMIT only at the outermost level, so the work probably stays pending until the connection closes and is then lost.

This nesting is easy to fall into. Several parts of the data class call StartTransaction and Commit for themselves, and the song code already has an `if (commit) StartTransaction();`, which looks like a way of keeping an inner call from starting its own. That flag has to be threaded through by hand each time, and it only protects the methods that have it.

The second weakness is in Rollback. It clears the field only after transaction.Rollback() returns. SQLite can end a transaction on its own after some errors, a full disk being the usual example, and the library's rollback then has nothing to roll back and throws. The field keeps the dead transaction, so a second Rollback calls the same dead object again instead of doing nothing.

These two problems have to be solved together. Once a start is allowed to join the tracked transaction, a dead one left in the field becomes worse than it is today: a later operation would join it, its writes would be saved one by one, and its Commit would fail. So joining needs an answer to whether the transaction is still live, which the null check alone cannot give.

I keep a count, joinedStarts, of the starts that joined an open transaction and are not yet committed. Counting the extra starts rather than all of them has a practical advantage: if some other part of the class sets the transaction field directly, the count is zero and Commit still commits at once, as it does now. With the same example, the outer start opens T1 with a count of 0, the helper's start raises it to 1, the helper's Commit lowers it to 0 and leaves T1 open, and the outer Commit commits T1 and clears the field.

I considered a stack of transactions, pushing on start and popping on commit. It would restore the outer reference, but it leans on however the library treats nested BeginTransaction calls, and every reader that attaches its command through the single field would still need one current value. Throwing on a nested start is the other option, and it would break operations that run today. Joining keeps the one field and the same public methods.

Liveness goes into one small private method, IsTransactionLive. It asks for a tracked transaction that belongs to the current dbConn, an open connection, and a connection that is not in auto-commit mode. The last condition is the telling one: SQLite leaves auto-commit mode at BEGIN and returns to it when the transaction ends, including when it ends it by itself. The State check comes before AutoCommit because I expect that property to throw on a closed connection.

When StartTransaction finds a tracked transaction that is no longer live, it disposes it, clears the field and only then begins a new one. Disposing matters because the library probably still counts the dead transaction as a level on the connection, in which case BeginTransaction would nest inside it and send no BEGIN. If BeginTransaction itself throws, the field is already null, so no disposed object stays behind.

Commit counts down only while the transaction is live. If SQLite has already discarded the work, an inner Commit goes on to transaction.Commit() and gets the library's exception, instead of reporting success for changes that are gone. A failing Commit still leaves the field set, as now, so the caller can follow it with Rollback; that order is deliberate and I say so in a comment.

Rollback ends the whole transaction whichever level calls it, and clears both the field and the count in a finally block. The exception still reaches the caller, since hiding it would change what callers learn; only the state left behind differs. With a dead T1 in the field, the first Rollback throws under both the present and the new code, but a second one throws again today and does nothing afterwards. An outer Commit that follows an inner Rollback finds null and does nothing, just as it does at present, so an outer operation still has to look at the helper's result before carrying on.

GetDisplay attaches its command whenever the field is non-null. I switch that test to the same liveness check, so a display can still be read after SQLite has dropped a transaction, and the reader and the start agree on what open means. Inside a joined transaction the field stays set after the inner Commit, so a GetDisplay call made between the inner and the outer Commit still runs within it. One thing remains to be checked in the callers: a start that never gets its Commit or Rollback will hold later operations in the same open transaction, which is probably already the effect of the library's own nesting.

A test should pin down the nested case from outside: start, write a display, start again, write another, commit twice, then read both back through a second connection, and confirm that neither is there after only the first commit. A companion test should roll back at the inner level and find neither. For the dead transaction, sending a plain ROLLBACK command on the connection behind the tracker's back imitates what SQLite does; Rollback should then throw once and do nothing the second time, and in a separate run a fresh StartTransaction followed by a write and Commit should save that write.

@@ -1,8 +1,9 @@
 /*
- * Tracks a single SQLite transaction on dbConn in the shared transaction field. Commit and
- * Rollback end that transaction and clear the field. Readers such as GetDisplay attach their
- * command to it while it is set. ResetFailedCommand is the row-updated handler for the table
- * adapters. GetDisplay maps each Displays row with a given name to a Display object.
+ * Tracks a single SQLite transaction on dbConn in the shared transaction field. A start made
+ * while it is open joins it. The outermost Commit, or a Rollback at any level, ends it and clears
+ * the field. Readers such as GetDisplay attach their command to it while it is live.
+ * ResetFailedCommand is the row-updated handler for the table adapters. GetDisplay maps each
+ * Displays row with a given name to a Display object.
  */
 using System;
 using System.Data.SQLite;
@@ -16,19 +17,55 @@
         #region Transactions
 
         /// <summary>
-        /// Commands built afterwards join this transaction only when they set cmd.Transaction, as
-        /// GetDisplay does.
+        /// Number of StartTransaction calls that joined the open transaction and have no Commit
+        /// yet. It is zero while only the call that opened the transaction is outstanding.
+        /// </summary>
+        private int joinedStarts = 0;
+
+        /// <summary>
+        /// Opens a transaction, or joins the one already open. Each call needs its own Commit, and
+        /// only the outermost Commit saves the changes. Commands built afterwards join this
+        /// transaction only when they set cmd.Transaction, as GetDisplay does.
         /// </summary>
         public void StartTransaction()
         {
-            // One transaction is tracked per instance; starting another replaces the field.
+            // One transaction is tracked per instance. Replacing a live one would leave its owner
+            // unable to commit it, so an inner start is only counted.
+            if (this.IsTransactionLive())
+            {
+                this.joinedStarts++;
+                return;
+            }
+
+            // A transaction that SQLite has ended by itself is dropped first, so that the new one
+            // does not nest inside it.
+            if (this.transaction != null)
+            {
+                this.transaction.Dispose();
+                this.transaction = null;
+            }
+
+            this.joinedStarts = 0;
             this.transaction = this.dbConn.BeginTransaction();
         }
 
+        /// <summary>
+        /// Ends one StartTransaction call. An inner call leaves the transaction open and the
+        /// outermost one saves the changes; it does nothing when no transaction is open.
+        /// </summary>
         public void Commit()
         {
             if (this.transaction != null)
             {
+                // Only a live transaction is counted down. For a dead one the commit below throws,
+                // so an inner caller is not told that lost changes are safe.
+                if (this.joinedStarts > 0 && this.IsTransactionLive())
+                {
+                    this.joinedStarts--;
+                    return;
+                }
+
+                // When this throws, the field stays set and the caller can still roll back.
                 this.transaction.Commit();
                 // A second Commit or Rollback then does nothing.
                 this.transaction = null;
@@ -36,15 +73,24 @@
         }
 
         /// <summary>
-        /// Discards the changes made since StartTransaction; it does nothing when no transaction is
-        /// open.
+        /// Discards the changes made since the outermost StartTransaction, at whichever level it is
+        /// called; it does nothing when no transaction is open.
         /// </summary>
         public void Rollback()
         {
             if (this.transaction != null)
             {
-                this.transaction.Rollback();
-                this.transaction = null;
+                try
+                {
+                    this.transaction.Rollback();
+                }
+                finally
+                {
+                    // A rollback fails when SQLite has already ended the transaction. It is
+                    // forgotten all the same, so that no later call works on a dead one.
+                    this.transaction = null;
+                    this.joinedStarts = 0;
+                }
             }
         }
 
@@ -66,6 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the tracked transaction is still open in the database. The field alone
+        /// does not say so: after some errors SQLite rolls back by itself and the connection
+        /// returns to auto-commit mode while the field stays set.
+        /// </summary>
+        private bool IsTransactionLive()
+        {
+            return this.transaction != null
+                && this.transaction.Connection == this.dbConn
+                && this.dbConn.State == System.Data.ConnectionState.Open
+                && !this.dbConn.AutoCommit;
+        }
+
         #endregion
 
         /// <summary>
@@ -82,8 +141,9 @@
                 SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM Displays WHERE DisplayName = @DISPLAY_NAME", dbConn);
                 cmd.Parameters.AddWithValue("DISPLAY_NAME", displayName);
 
-                // When a transaction is open, the read runs inside it.
-                if (transaction != null)
+                // When a transaction is open, the read runs inside it; one that SQLite has already
+                // ended is not attached.
+                if (IsTransactionLive())
                 {
                     cmd.Transaction = transaction;
                 }
